The shop tests never check that owning a weapon makes it possible to equip it. They check only that equipping is disabled while nothing is owned. Mounting is tested with a single copy, which moves between gun points. Nothing covers a player who owns two copies and wants one on each gun point, or that both mounts survive a restart. Please extend the gun shop tests to cover these cases. They should show that the equip button follows ownership as the player buys and browses, and that two owned copies fill both gun points and persist.

The gun window tests check the equip button in one place only. On the first weapon with nothing owned, `EquipButton` must not be interactable. After a purchase, `BuyingAWeaponTakesTheCostAndLasts` checks the wallet, the "1 OWNED" text and that the dialog closed, but not the equip button. So a shop that left equipping disabled forever would pass every test. That is half of the rule "you can equip what you own", and only the easy half.

The mounting test covers one copy. With a single pistol, choosing point 1 fills `Gun0Equipped`, and choosing point 2 later moves that pistol. After a restart, Gun0 shows "Image/none" and Gun1 shows "Image/Gun/1". The comment calls this moving "the one pistol". That wording implies the move happens because only one copy exists. The buying tests allow up to two copies, so two copies must be able to sit on the two points at once. No test drives that path, and a shop that always moved the weapon would pass.

I am filling both gaps in this file and not touching the game code. I will add a small helper that buys the weapon currently shown by clicking `BuyButton` and then `YesButton`. The new test needs two purchases in a row, and writing them as a single `Run` with four clicks is hard to read. I will leave the existing tests with their explicit click sequences so their meaning stays as it is. The helper sits next to `OpenGuns` and `OpenUpgrades`, with a summary comment in the same style.

For the equip button, I am adding only assertions, in the places where ownership changes. After the first Yes in `BuyingAWeaponTakesTheCostAndLasts`, the pistol shows "1 OWNED", so `EquipButton` should now be interactable. After the restart, the same should hold next to the "1500" wallet check, which pins down that the enabled state comes from saved ownership. In `BuyingStopsAtTwoAndNeedsFunds`, "2 OWNED" already disables `BuyButton`, and `EquipButton` should stay enabled there. The test then steps back to the machine gun, fails to buy it and closes the dialog with Ok. The wallet stays at 1000 and the text reads "0 OWNED", so the equip button must be disabled again. That checks the button is refreshed when the item changes, not only when a purchase lands.

Here is what the new test expects. With 2000 in the wallet, two pistols at 500 each leave 1000. Today's values are 1500 after one purchase and 1000 after two. Then EquipWeapon with SelectGunPoint 1, followed by EquipWeapon with SelectGunPoint 2, should give "Image/Gun/1" in both `Gun0Equipped` and `Gun1Equipped`. In the single-copy test, the same two clicks leave Gun0 at "Image/none". That contrast is the point of the new case. I also check that both `Gun0Button` and `Gun1Button` are disabled afterwards. This mirrors the existing check that a filled slot's button is disabled. `Gun1Button` probably follows the same naming as `Gun0Button`, which still has to be confirmed against the scene.

After a restart, reopening the gun window should still show "2 OWNED" and the pistol on both mounts. That ties the two-copy mounting to the saved data, the same way the single-copy test does with its restart.

One edge case I leave out on purpose is trying to mount a third time with both copies already placed. The tests do not show whether the window should block that or move a copy, and I do not want to guess a rule. The upgrade tests stay as they are, since none of this concerns them.

All the new checks use `Run`, `Text`, `Sprite`, `Get<Button>`, `Wallet` and `Restart` exactly as the file already does. No new imports are needed, and no existing assertion is loosened or dropped. The equip button now gets a check at each change of ownership, on buying, after a restart, at the limit of two and after switching to an unowned weapon. The new test pins down that two copies fill both gun points and persist.

@@ -15,6 +15,10 @@
 	/// </summary>
 	static void OpenGuns () { Run ("click MenuController RefreshWindow GunWindow", "click GunWindow LoadWindow"); }
 	static void OpenUpgrades () { Run ("click MenuController RefreshWindow UpgradeWindow", "click UpgradeWindow LoadWindow"); }
+	/// <summary>
+	/// Buys one copy of the weapon shown in the gun window, confirming the dialog with Yes.
+	/// </summary>
+	static void BuyShown () { Run ("click GunWindow BuyButton", "click DialogBox YesButton"); }
 
 	[Fact]
 	public void GunWindowBrowsesAllWeaponsWrappingAtBothEnds () {
@@ -55,12 +59,15 @@
 		Assert.Equal (1500, Wallet);
 		Assert.Equal ("1 OWNED", Text ("ItemQtd"));
 		Assert.False (Player.Find ("DialogBox").activeSelf || Player.Find ("Yes").activeSelf);
+		// Owning a copy enables equipping.
+		Assert.True (Get<Button> ("EquipButton").interactable);
 
 		// The purchase survives a restart.
 		Restart ();
 		OpenGuns ();
 		Assert.Equal ("1 OWNED", Text ("ItemQtd"));
 		Assert.Equal ("1500", Text ("Wallet"));
+		Assert.True (Get<Button> ("EquipButton").interactable);
 	}
 
 	[Fact]
@@ -73,6 +80,7 @@
 		Run ("click GunWindow BuyButton", "click DialogBox YesButton", "click GunWindow BuyButton", "click DialogBox YesButton");
 		Assert.Equal ("2 OWNED", Text ("ItemQtd"));
 		Assert.False (Get<Button> ("BuyButton").interactable);
+		Assert.True (Get<Button> ("EquipButton").interactable);
 
 		// The machine gun costs more than the 1000 left, so the dialog asks for funds.
 		Run ("click GunWindow ChangeItem -1", "click GunWindow BuyButton");
@@ -83,6 +91,8 @@
 		Assert.Equal (1000, Wallet);
 		Assert.Equal ("0 OWNED", Text ("ItemQtd"));
 		Assert.False (Active ("DialogBox"));
+		// The unowned machine gun cannot be equipped even though pistols are owned.
+		Assert.False (Get<Button> ("EquipButton").interactable);
 	}
 
 	[Fact]
@@ -103,6 +113,27 @@
 		Restart ();
 		OpenGuns ();
 		Assert.Equal ("Image/none", Sprite ("Gun0Equipped"));
+		Assert.Equal ("Image/Gun/1", Sprite ("Gun1Equipped"));
+	}
+
+	[Fact]
+	public void TwoCopiesCanBeMountedOnBothGunPoints () {
+		OpenGuns ();
+		// With two pistols owned, point 1 and point 2 each take a copy instead of one moving.
+		BuyShown ();
+		BuyShown ();
+		Assert.Equal (1000, Wallet);
+		Run ("click GunWindow EquipWeapon", "click GunWindow SelectGunPoint 1");
+		Run ("click GunWindow EquipWeapon", "click GunWindow SelectGunPoint 2");
+		Assert.Equal ("Image/Gun/1", Sprite ("Gun0Equipped"));
+		Assert.Equal ("Image/Gun/1", Sprite ("Gun1Equipped"));
+		Assert.False (Get<Button> ("Gun0Button").interactable || Get<Button> ("Gun1Button").interactable);
+
+		// Both mounts survive a restart.
+		Restart ();
+		OpenGuns ();
+		Assert.Equal ("2 OWNED", Text ("ItemQtd"));
+		Assert.Equal ("Image/Gun/1", Sprite ("Gun0Equipped"));
 		Assert.Equal ("Image/Gun/1", Sprite ("Gun1Equipped"));
 	}
 
